The database model is meant to hold every entity type of the application, whichever program builds it. Today an assembly counts only if it references the data models assembly itself. A module that builds on another module, and reaches the data models only through it, is silently passed over along with its entity types and configurations. Such modules should count too, however long the chain, so their entities appear in the model and, where automatic migrations are on, in the database. Entity types and configurations should also come from one and the same set of assemblies within a model build, rather than two separate lookups.

The model is assembled in two steps in OnModelCreating: a composition container fills ContextConfiguration from a catalog per assembly, and then the entity configurations of each assembly are added. Both steps draw on ModelAssemblies, which loads every dll in the program's folder and private bin path and then filters what the AppDomain holds. The filter accepts the assembly that defines Minimal and any assembly whose own reference list names it. The comment promises the data models "and those built on them", but the condition delivers only those built on them directly.

That difference matters because a reference list is not transitive. The C# compiler records an assembly reference only where the emitted metadata needs one. If an entity in one module derives from an entity in a second module, and only the second derives from Minimal, the first module may carry a reference to the second and none to the data models. Nothing fails in that case: the assembly is loaded, filtered out, and its types never reach RegisterEntityType. The error surfaces much later, as an entity that is not part of the model.

Take three assemblies: Models defines Minimal, Shop references Models, and ShopExtras references Shop only. Under the present condition Models passes by identity and Shop passes because one of its references is named Models. ShopExtras is tested with the single name Shop against Models, fails, and drops out. The new lookup starts with the set {Models}; the first pass adds Shop, the second adds ShopExtras, the third adds nothing and the loop ends. The result is all three, in the order in which GetAssemblies reports them.

I want a fixed point over the names rather than a second level bolted onto the Where clause, since two levels would only move the gap to the next module in the chain. Walking recursively down from each assembly's references is the other obvious shape, but that needs a visited set and a way from reference names back to loaded assemblies. Growing a set of names until its count stops changing needs neither. It always ends, because the set only grows and the candidates are a finite array, and a cycle of references does no harm.

Comparison stays on simple names, as it is now, so version differences between a reference and the loaded assembly do not matter. The final filter also keeps the two existing ways in: being the model assembly itself, or having a matching reference. Keeping the identity test is deliberate. If a second copy of the data models is loaded in another context, it has the right name but is not the assembly that defines our Minimal, and it stays out as it does today. Dynamic assemblies are still excluded before anything asks for their references.

The second weakness is in how OnModelCreating uses the property. It evaluates ModelAssemblies once for the catalogs and again for the configurations, so the folders are read and every dll is offered to Load twice per model build. Worse, the two answers need not agree: composing the parts can cause further assemblies to load, and the later answer would then include assemblies that the catalogs never saw. Holding the result in a local that both steps share removes the repetition and the possible mismatch together.

I stop short of keeping the result in a static field. Entity Framework normally builds the model once per context type and caches it, so little would be saved, whereas a static result could go stale if a model is built again after more assemblies have arrived. The property keeps its name and still yields a sequence of assemblies, which matters because the class is partial and another part of it may read the property.

Loading moves into its own method, so the getter is left with deciding what counts. The folders are the same: with a private bin path of "bin" they are bin under the application base, then the base itself. With a null path, splitting the empty string gives one empty entry and Append adds another, so the base folder is currently read twice; Distinct reduces that to one pass. Native libraries are still skipped through BadImageFormatException, and any other load failure still propagates.

The wider set has consequences. Assemblies further from the data models now go through AssemblyCatalog, which reads their types, so one with a missing dependency could raise a type load error where it was formerly ignored. Failing there seems right for something that may hold entities. The model can also gain entity types, and the initializer program calls EnableAutomaticMigrations, so a database may gain the matching tables on its next run. I expect the imports in ContextConfiguration accept any number of exports, which still has to be checked.

A test should pin down the chain: a fixture assembly whose entity derives from an entity in another fixture assembly, with no direct reference to the data models, must have its type in the built model. The fixture should assert that this reference really is absent, because touching a member declared on Minimal could make the compiler add it and the test would then pass under the old condition too. A companion check that an assembly unrelated to the data models contributes nothing would guard against the loop accepting too much.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Telrovik.DataAccessLayer.Conventions;
 using Telrovik.DataModels.Base;
 
@@ -42,15 +45,17 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Looked up once, so entity types and configurations come from the same assemblies.
+            var modelAssemblies = ModelAssemblies;
             var configuration = new ContextConfiguration();
             using (var container = new CompositionContainer(new AggregateCatalog(
-                ModelAssemblies.Select(a => new AssemblyCatalog(a)))))
+                modelAssemblies.Select(a => new AssemblyCatalog(a)))))
             {
                 container.SatisfyImportsOnce(configuration);
             }
 
             // Configurations first: registering a type before its configuration is added fails.
-            foreach (var assembly in ModelAssemblies)
+            foreach (var assembly in modelAssemblies)
             {
                 modelBuilder.Configurations.AddFromAssembly(assembly);
             }
@@ -64,25 +69,59 @@
         }
 
         /// <summary>
-        /// The assemblies that can hold entity types: the data models and those built on them. The
-        /// program's own assemblies (its folder and bin) are loaded first, so the model holds every
-        /// entity type of the application whichever program builds it.
+        /// The assemblies that can hold entity types: the data models and those built on them, be it
+        /// only through other such assemblies. The program's own assemblies are loaded first, so the
+        /// model holds every entity type of the application whichever program builds it.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<System.Reflection.Assembly> ModelAssemblies
+        private static IEnumerable<Assembly> ModelAssemblies
         {
             get
             {
-                var setup = AppDomain.CurrentDomain.SetupInformation;
-                foreach (var file in (setup.PrivateBinPath ?? "").Split(';').Append("").Select(p => System.IO.Path.Combine(setup.ApplicationBase, p))
-                    .Where(System.IO.Directory.Exists).SelectMany(d => System.IO.Directory.GetFiles(d, "*.dll")))
+                LoadApplicationAssemblies();
+
+                var modelAssembly = typeof(Minimal).Assembly;
+                var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic)
+                    .Select(a => new
+                    {
+                        Assembly = a,
+                        Name = a.GetName().Name,
+                        References = new HashSet<string>(a.GetReferencedAssemblies().Select(n => n.Name))
+                    })
+                    .ToArray();
+
+                // An entity derived from another module's entity need not leave a reference to the
+                // data models in its assembly, so the references are followed until nothing is added.
+                var modelNames = new HashSet<string> { modelAssembly.GetName().Name };
+                int known;
+                do
                 {
-                    try { AppDomain.CurrentDomain.Load(System.Reflection.AssemblyName.GetAssemblyName(file)); }
-                    catch (BadImageFormatException) { } // not an assembly (native library)
+                    known = modelNames.Count;
+                    modelNames.UnionWith(candidates.Where(c => c.References.Overlaps(modelNames)).Select(c => c.Name).ToArray());
                 }
-                var modelAssembly = typeof(Minimal).Assembly;
-                return AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => !a.IsDynamic && (a == modelAssembly || a.GetReferencedAssemblies().Any(n => n.Name == modelAssembly.GetName().Name)))
+                while (modelNames.Count > known);
+
+                return candidates
+                    .Where(c => c.Assembly == modelAssembly || c.References.Overlaps(modelNames))
+                    .Select(c => c.Assembly)
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the assemblies in the program's private bin path and its own folder.
+        /// </summary>
+        private static void LoadApplicationAssemblies()
+        {
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            var folders = (setup.PrivateBinPath ?? "").Split(';').Append("")
+                .Select(p => Path.Combine(setup.ApplicationBase, p))
+                .Distinct()
+                .Where(Directory.Exists);
+            foreach (var file in folders.SelectMany(d => Directory.GetFiles(d, "*.dll")))
+            {
+                try { AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(file)); }
+                catch (BadImageFormatException) { } // not an assembly (native library)
             }
         }
     }
